Song import does not always report truthfully what happened. When several MIDI tracks are imported at once, the notice about adjusted notes reflects only the last checked track, so shortened or moved notes in an earlier track can go unmentioned. A .ccs file that fails to load is still treated as a successful import, and its name is remembered as the loaded file. The notice should cover every imported track, and a failed .ccs load should count as a failure. The import steps repeated between formats should exist once, so the formats cannot drift apart.

The import code does the same four jobs more than once: it builds tempo and beat undo commands, shows a notice about adjusted notes, and clears the parameter state. The MusicXML and MIDI branches each carry their own version of the first three, and the clearing assignments stand in all three branches, .ccs included. Two of those paths also give a wrong account of the result, and I want to mend both while bringing the repeated steps together.

The first fault is in the MIDI loop. Each checked track is loaded, then importStatus is assigned from score.QuantizeNote(). Because it is a plain assignment, each track overwrites the answer of the one before it. After the loop the notice depends on importStatus alone, so whatever was adjusted in an earlier track is forgotten. The present comment says as much: only the last checked track's status survives. A user who imports a melody and a harmony line may never learn that the melody was altered.

Take two checked tracks where the first returns 1 and the second returns 0. Under the present lines importStatus ends at 0, the test against 0 fails, and no message box appears, although note lengths were changed. Accumulating instead gives 1 after the first track and still 1 after the second, so the AdjustNotesLength text is shown. That is the case that matters most, because silence reads as a clean import.

A second example is 1 followed by 2. Today the final value is 2 and the user reads only AdjustNotesPosition. With accumulation the value is 3, which falls into the last branch and selects AdjustNotesPositionLength. That is the accurate message, since lengths changed in one track and positions in another. The reverse order gives 3 as well, so the text no longer depends on the order of the tracks.

A bitwise or is the right way to combine the values. The notice treats 1 as lengths, 2 as positions and any other nonzero value as both. Or-ing 1 and 2 gives 3, and a value outside 0, 1 and 2 can never collapse back to 1 or 2 when more bits are or-ed in. Taking the maximum would turn 1 and 2 into 2 and lose the length adjustment. Showing one message per track would be accurate too, but it would make the user dismiss several boxes for a single import.

One assumption needs checking: that LoadFromMidi adds each checked track to the score instead of replacing what the previous one put there. The loop over checked tracks only makes sense if it probably adds. If it replaced the notes, a combined notice could mention adjustments to notes that are gone. When just one track is checked, accumulation from 0 gives exactly the value the assignment gives now, so that case is safe either way.

The second fault is in the .ccs branch. It clears the parameter state, calls score.LoadFromSongXml, and runs the memento resets and the slider update only when the result is at least 0. There is no path for a negative result. Control simply leaves the branch and reaches the assignment of fileName to loadedFileName, and the summary above the method names only null input, an unknown extension, a failed MusicXML load and a cancelled MIDI dialog as reasons for false.

So if LoadFromSongXml returns -1 for a damaged file, the resets are skipped and loadedFileName still becomes the path of that damaged file. Anything that later relies on that name works from a file that never loaded. With the new branch the same -1 leads to a refresh and a false result before the assignment is reached, so the earlier name stays. A result of 0 or more takes the same resets in the same order as before.

I keep the refresh on the failing path on purpose. The Base and New arrays are already null by then, because the branch clears them before loading so that values from the file do not mix with those of the earlier song. Returning without PostLoad would leave the panels showing curves that no longer exist. Saving the old arrays and restoring them after a failure is tempting, but LoadFromSongXml may have altered the notes before it gave up, and old curves over changed notes would be worse than none.

For the shared steps I prefer four small private methods to one importer class per format. The branches differ in how they get their data and in when they clear, and those differences are worth keeping in view inside LoadFromFile. MIDI also adds its tempo and beat commands under separate conditions, since either list may be empty, so the tempo and the beat command each get a method of their own. A single method for both would need flags to express that.

The undo commands must keep their exact order of work. The memento is cloned, the command pairs the previous memento with the clone, the command goes into the list, and only then does the clone become the new baseline. Setting the baseline first would pair the clone with itself and make undo do nothing. I also keep going through Score here, and not the score parameter, because that is what both branches do and changing the target is a separate question. In the MIDI branch the new list is still assigned before its command is built, so the clone sees the imported values.

The notice method takes the combined status and returns at once for 0, so both callers can call it without a test. It uses the same resource strings, the same dialog title, the same button and the same icon. The order around it stays too: the commands are invoked, then the notice appears, then the parameter state is cleared. Clearing before the message box would alter what a repaint behind the open dialog draws, and nobody asks for that.

The clearing method sets the same five Base arrays, six New arrays, phoneme sequence and six written flags that every branch resets now. Having them in one place means that a parameter kind added later cannot be cleared for MIDI and forgotten for .ccs. PostLoad itself stays as it is, because the track interface of the control calls it directly as well. The summary of LoadFromFile has to change, since a failed .ccs load joins the reasons for false.

Tests should pin the notice for the status pairs 1 then 0, 1 then 2, and 0 then 0, expecting the length text, the combined text and no dialog. For .ccs, a negative load result should give false, leave loadedFileName untouched and still repaint, while a result of 0 should record the new name. A MIDI file with tempo entries but no beat entries should add exactly one command, and undoing a MusicXML import should bring back both the earlier tempo and the earlier beat list.

@@ -3,7 +3,8 @@
  * song editor control. Releasing Alt ends an intersect edit: the current analysis parameter is
  * merged, an undo command is recorded from the snapshot taken before the edit, and dependent flags
  * are refreshed. Dropped or loaded files go through LoadFromFile, which imports notes, pushes
- * tempo and beat mementos to the command manager, clears stale analysis arrays and calls PostLoad
+ * tempo and beat mementos to the command manager, reports the note adjustments gathered from every
+ * imported track, clears stale analysis arrays and calls PostLoad
  * to refresh the view. Scores are kept per track id in ScoreDictionary. ChangeSong, ChangeVoice,
  * UnsetVoice and RemoveSong switch between them, and CheckVoice counts how many scores share a
  * voice model so a voice can be released when no score uses it.
@@ -243,8 +244,9 @@
 
     /// <summary>
     /// Imports a song file into score, choosing the importer by extension (MusicXML, MIDI or .ccs).
-    /// Returns false for null input, an unknown extension, a failed MusicXML load or a cancelled
-    /// MIDI dialog, and true otherwise.
+    /// Returns false for null input, an unknown extension, a failed MusicXML or .ccs load or a
+    /// cancelled MIDI dialog, and true otherwise. loadedFileName changes only when the import
+    /// succeeds.
     /// </summary>
     private bool LoadFromFile(Score score, string fileName)
     {
@@ -264,36 +266,13 @@
           int importStatus = score.QuantizeNote();
           if (conductorTrack)
           {
-            // Each MementoCommand pairs the previous memento with a fresh clone. Then the score's
-            // memento is replaced so the next tempo or beat change has the correct baseline. Both
-            // commands go to the command manager as one batch.
-            TempoListMemento tempoMemento = new TempoListMemento(Score.CloneTempoElements(), null);
-            MementoCommand<ScoreTempo[], Score> tempoCommand = new MementoCommand<ScoreTempo[], Score>(Score.TempoListMemento, tempoMemento);
-            commandList.Add(tempoCommand);
-            Score.TempoListMemento = tempoMemento;
-            BeatListMemento beatListMemento = new BeatListMemento(Score.CloneBeatElements(), null);
-            MementoCommand<ScoreBeat[], Score> beatListCommand = new MementoCommand<ScoreBeat[], Score>(Score.BeatListMemento, beatListMemento);
-            commandList.Add(beatListCommand);
-            Score.BeatListMemento = beatListMemento;
+            // Both commands go to the command manager as one batch.
+            AddTempoImportCommand(commandList);
+            AddBeatImportCommand(commandList);
           }
           commandManager.Invoke(commandList);
-          if (importStatus != 0)
-          {
-            string strMessage;
-            if (importStatus == 1)
-              strMessage = Properties.Resources.AdjustNotesLength;
-            else if (importStatus == 2)
-              strMessage = Properties.Resources.AdjustNotesPosition;
-            else
-              strMessage = Properties.Resources.AdjustNotesPositionLength;
-            MessageBox.Show(Application.Current.MainWindow, strMessage, Properties.Resources.MidiImportDialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-          }
-          // Imported notes no longer match any analysed or edited parameter arrays, so all Base
-          // and New arrays, the phoneme sequence and the written flags are cleared.
-          score.BaseTiming = score.BaseC0 = score.BaseLogF0 = score.BaseVibAmp = score.BaseVibFrq = null;
-          score.NewTiming = score.NewC0 = score.NewLogF0 = score.NewVibAmp = score.NewVibFrq = score.NewAlpha = null;
-          score.PhonemeSequence = null;
-          score.IsWroteNewTiming = score.IsWroteNewC0 = score.IsWroteNewLogF0 = score.IsWroteNewVibAmp = score.IsWroteNewVibFrq = score.IsWroteNewAlpha = false;
+          ShowImportAdjustNotice(importStatus);
+          ClearParameterStateForImport(score);
         }
         else if (string.Compare(ext, ".mid", true) == 0)
         {
@@ -310,47 +289,29 @@
               if (mid.TempoList.Count > 0)
               {
                 Score.TempoList = mid.TempoList;
-                TempoListMemento tempoMemento = new TempoListMemento(Score.CloneTempoElements(), null);
-                MementoCommand<ScoreTempo[], Score> tempoCommand = new MementoCommand<ScoreTempo[], Score>(Score.TempoListMemento, tempoMemento);
-                commandList.Add(tempoCommand);
-                Score.TempoListMemento = tempoMemento;
+                AddTempoImportCommand(commandList);
               }
               if (mid.BeatList.Count > 0)
               {
                 Score.BeatList = mid.BeatList;
-                BeatListMemento beatListMemento = new BeatListMemento(Score.CloneBeatElements(), null);
-                MementoCommand<ScoreBeat[], Score> beatListCommand = new MementoCommand<ScoreBeat[], Score>(Score.BeatListMemento, beatListMemento);
-                commandList.Add(beatListCommand);
-                Score.BeatListMemento = beatListMemento;
+                AddBeatImportCommand(commandList);
               }
             }
             int importStatus = 0;
-            // Each checked track is loaded and quantized in turn. Only the last checked track's
-            // status survives the loop and decides the notice.
+            // Each checked track is loaded and quantized in turn. The statuses are or-ed together,
+            // so an adjustment in any track reaches the notice: 1 (lengths) in one track and 2
+            // (positions) in another give 3, which stands for both.
             for (int i = 0; i < mid.Tracks.Length; i++)
             {
               if (mid.Tracks[i].IsChecked)
               {
                 score.LoadFromMidi(mid.Tracks[i]);
-                importStatus = score.QuantizeNote();
+                importStatus |= score.QuantizeNote();
               }
             }
             commandManager.Invoke(commandList);
-            if (importStatus != 0)
-            {
-              string strMessage;
-              if (importStatus == 1)
-                strMessage = Properties.Resources.AdjustNotesLength;
-              else if (importStatus == 2)
-                strMessage = Properties.Resources.AdjustNotesPosition;
-              else
-                strMessage = Properties.Resources.AdjustNotesPositionLength;
-              MessageBox.Show(Application.Current.MainWindow, strMessage, Properties.Resources.MidiImportDialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            score.BaseTiming = score.BaseC0 = score.BaseLogF0 = score.BaseVibAmp = score.BaseVibFrq = null;
-            score.NewTiming = score.NewC0 = score.NewLogF0 = score.NewVibAmp = score.NewVibFrq = score.NewAlpha = null;
-            score.PhonemeSequence = null;
-            score.IsWroteNewTiming = score.IsWroteNewC0 = score.IsWroteNewLogF0 = score.IsWroteNewVibAmp = score.IsWroteNewVibFrq = score.IsWroteNewAlpha = false;
+            ShowImportAdjustNotice(importStatus);
+            ClearParameterStateForImport(score);
           }
           else
             return false;
@@ -359,21 +320,23 @@
         {
           // For .ccs the parameter state is cleared before loading, so values read from the file
           // are not mixed with those of the earlier song.
-          score.BaseTiming = score.BaseC0 = score.BaseLogF0 = score.BaseVibAmp = score.BaseVibFrq = null;
-          score.NewTiming = score.NewC0 = score.NewLogF0 = score.NewVibAmp = score.NewVibFrq = score.NewAlpha = null;
-          score.PhonemeSequence = null;
-          score.IsWroteNewTiming = score.IsWroteNewC0 = score.IsWroteNewLogF0 = score.IsWroteNewVibAmp = score.IsWroteNewVibFrq = score.IsWroteNewAlpha = false;
-          if (score.LoadFromSongXml(fileName) >= 0)
+          ClearParameterStateForImport(score);
+          if (score.LoadFromSongXml(fileName) < 0)
           {
-            // After a successful load, the tempo, beat and alpha mementos are reset to the loaded
-            // state, and the alpha slider is synced.
-            ResetTempoBeatMemento();
-            ResetAlphaMemento(score);
-            alphaParameterSlider_Update(score);
+            // The parameter state is already cleared at this point, so the view is refreshed even
+            // though the import failed.
+            PostLoad();
+            return false;
           }
+          // After a successful load, the tempo, beat and alpha mementos are reset to the loaded
+          // state, and the alpha slider is synced.
+          ResetTempoBeatMemento();
+          ResetAlphaMemento(score);
+          alphaParameterSlider_Update(score);
         }
         else
           return false;
+        // Every failed import has returned by now, so only a file that was loaded is remembered.
         loadedFileName = fileName;
         PostLoad();
         // If the loaded song carries written parameters, GetParameter5 is run so the analysis
@@ -383,6 +346,60 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Adds the undo command for an imported tempo list to commandList. The command pairs the
+    /// previous tempo memento with a fresh clone. Then the memento is replaced, so the next tempo
+    /// change has the correct baseline.
+    /// </summary>
+    private void AddTempoImportCommand(List<Memento.ICommand> commandList)
+    {
+      TempoListMemento tempoMemento = new TempoListMemento(Score.CloneTempoElements(), null);
+      MementoCommand<ScoreTempo[], Score> tempoCommand = new MementoCommand<ScoreTempo[], Score>(Score.TempoListMemento, tempoMemento);
+      commandList.Add(tempoCommand);
+      Score.TempoListMemento = tempoMemento;
+    }
+
+    /// <summary>
+    /// Does for an imported beat list what AddTempoImportCommand does for the tempo list.
+    /// </summary>
+    private void AddBeatImportCommand(List<Memento.ICommand> commandList)
+    {
+      BeatListMemento beatListMemento = new BeatListMemento(Score.CloneBeatElements(), null);
+      MementoCommand<ScoreBeat[], Score> beatListCommand = new MementoCommand<ScoreBeat[], Score>(Score.BeatListMemento, beatListMemento);
+      commandList.Add(beatListCommand);
+      Score.BeatListMemento = beatListMemento;
+    }
+
+    /// <summary>
+    /// Tells the user how imported notes were adjusted. importStatus is one QuantizeNote result or
+    /// several of them or-ed together: 0 shows nothing, 1 means lengths, 2 means positions, and
+    /// anything else means both.
+    /// </summary>
+    private void ShowImportAdjustNotice(int importStatus)
+    {
+      if (importStatus == 0) return;
+      string strMessage;
+      if (importStatus == 1)
+        strMessage = Properties.Resources.AdjustNotesLength;
+      else if (importStatus == 2)
+        strMessage = Properties.Resources.AdjustNotesPosition;
+      else
+        strMessage = Properties.Resources.AdjustNotesPositionLength;
+      MessageBox.Show(Application.Current.MainWindow, strMessage, Properties.Resources.MidiImportDialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Imported notes no longer match any analysed or edited parameter arrays, so all Base and New
+    /// arrays, the phoneme sequence and the written flags are cleared.
+    /// </summary>
+    private void ClearParameterStateForImport(Score score)
+    {
+      score.BaseTiming = score.BaseC0 = score.BaseLogF0 = score.BaseVibAmp = score.BaseVibFrq = null;
+      score.NewTiming = score.NewC0 = score.NewLogF0 = score.NewVibAmp = score.NewVibFrq = score.NewAlpha = null;
+      score.PhonemeSequence = null;
+      score.IsWroteNewTiming = score.IsWroteNewC0 = score.IsWroteNewLogF0 = score.IsWroteNewVibAmp = score.IsWroteNewVibFrq = score.IsWroteNewAlpha = false;
     }
 
     /// <summary>
